Every test scan comes out the same: a 900 × 1200 page at exactly 300 dpi, with 300 written into its JFIF header. Nothing can check how the program handles a scanner set to 150 or 600 dpi, where the same photos cover a different number of pixels and the file carries a different density. Tests need scans of the same page at any resolution, with the layout kept in inches. They also need to know where each photo lands in image pixels at that resolution, and what density a saved JPEG declares. Existing calls must keep producing today's 300 dpi page.

Today the scan builder is fixed at one resolution in three separate spots. The bitmap is created as 900 by 1200 pixels, its resolution is set to 300 by 300, and the JFIF patch writes the constants 300 >> 8 and 300 & 0xFF into both density fields. A photo row is drawn after a translate to its x and y and a rotation by its angle, so its numbers are plain pixels on that one page. A test that wants a 600 dpi scan has no way to ask for one. It would have to double every number in the layout by hand, and it still could not get a page bigger than 900 by 1200 or a header saying anything other than 300.

The gap matters because resolution is exactly what a scanning station varies. A page scanned at 600 dpi has four times the pixels of the 300 dpi one, and its header says 600. Whatever the program does with the density it reads, or with the number of pixels a photo covers, only gets exercised at a single value. A single resolution cannot tell apart code that honours the scan's dpi from code that assumes 300.

I want the layout to keep meaning one physical page. The 900 × 1200 page is 3 × 4 inches at 300 dpi, and the photo rows are positions on it. So I name that base resolution LayoutDpi = 300, and the page size PageWidth and PageHeight at 900 and 1200, next to the three-photo layout. A layout stays in 300 dpi pixels, and a scan at any other resolution is the same page with its pixel size scaled by dpi / LayoutDpi. That way ThreePhotos and every other layout a test writes can be reused at any resolution without being rewritten.

For the builder itself, the existing MakeScan(path, params float[][] photos) becomes a one-line call into a new overload MakeScan(path, int dpi, params float[][] photos), passing LayoutDpi. Every present call gets the same page, the same resolution and the same header bytes as before. Overload resolution stays unambiguous. A call with only float[] rows, or with a whole float[][], cannot bind to the int parameter. A call with no photos at all needs the dpi argument to match the new overload, so it binds to the old one.

Inside the new overload the bitmap gets ToPixels(PageWidth, dpi) by ToPixels(PageHeight, dpi) and SetResolution(dpi, dpi). The drawing keeps its shape. After each ResetTransform I apply ScaleTransform(scale, scale) before the existing translate and rotate. GDI+ prepends each transform by default, so a point of a photo is rotated first, then moved to the photo's corner, then scaled. That is the layout drawn at 300 dpi and then blown up or shrunk as a whole. The gradient brush is defined in the photo's own coordinates, so it scales with the rectangle and nothing about the colours changes.

I considered scaling the photo rows before drawing instead. That means building new arrays of x, y, width and height times the factor, with the angle left alone. It would work, but it repeats what the Graphics transform already does and adds a second place where the meaning of a row's fields is written down. One scale on the transform keeps the rows' meaning stated once, in the translate/rotate lines that are already there.

The header patch becomes (byte)(dpi >> 8) and (byte)(dpi & 0xFF) for the X and Y density fields, with units still set to 1 for dots per inch. The casts are needed now: a constant expression like 300 >> 8 converts to byte on its own, but an expression over an int variable does not. The JFIF fields are 16 bits, so I assert the dpi lies between 1 and 65535 before building anything. A zero or negative dpi would otherwise give an empty bitmap or a nonsense header, not a clear test failure.

Two examples show the difference. Today MakeScan(path, ThreePhotos) gives a 900 × 1200 bitmap and header bytes 13 to 17 of 1, 1, 44, 1, 44, and that stays exactly so. Tomorrow MakeScan(path, 600, ThreePhotos) gives scale 2, a 1800 × 2400 bitmap, SetResolution(600, 600), and header bytes 1, 2, 88, 2, 88. A photo row of 80, 100, 300, 200 at angle 0 then covers pixels 160 to 760 across and 200 to 600 down. At 150 dpi the page is 450 × 600 and the header bytes are 1, 0, 150, 0, 150.

Tests then have to talk about positions on these scans. Any helper that takes image pixels gets the wrong place on a 600 dpi page if it is handed layout numbers. So I add ToPixels(layoutPixels, dpi), which rounds layoutPixels × dpi / LayoutDpi in double precision; the bitmap size uses it too. I also add PhotoBounds(photo, dpi), the box in image pixels around a photo as MakeScan draws it. It turns the four corners with x cos − y sin and x sin + y cos about the first corner, which is the same clockwise-on-screen rotation that RotateTransform applies with y pointing down. It then offsets them by the row's x and y and scales them.

For a row such as 480, 110, 260, 180 at 6 degrees (cos 0.9945, sin 0.1045), the corners at 300 dpi land at about (480, 110), (738.6, 137.2), (461.2, 289.0) and (719.8, 316.2). The bounds run from 461.2 to 738.6 across and from 110 to 316.2 down. At 600 dpi every figure doubles. Without this helper, each test that targets a turned photo would redo the trigonometry itself and could easily get the sense of the angle wrong.

The other half of checking resolution is reading it back. A test that saves a crop needs to know what density the written JPEG declares. The comment in the builder notes that libgdiplus leaves the JFIF density at 1:1 when it encodes, so trusting the decoder's HorizontalResolution is shaky on that platform. I add Density(path), which reads the first 18 bytes the same way the builder writes them. It asserts the JFIF marker at offset 6, just as MakeScan does, and returns the X density when the units byte is 1. When the units byte is 2 (dots per centimetre) it returns that density times 2.54, rounded. Units 0 means the header gives only an aspect ratio, so it returns 0 and a test can fail on a file with no real resolution. A scan made by the builder reads back as exactly the dpi it was made at, which is itself a useful first check of the helper.

Edge cases I keep in mind are mainly about scale. A dpi that does not divide evenly, say 200, gives a scale of 2/3 and a page of 600 × 800. ToPixels rounds, so a photo edge at layout 80 becomes 53. The drawing through the transform is not anti-aliased at the fractional edge, since no smoothing mode is set, which is fine for a photo detector. Large dpi values make large bitmaps; 600 gives 1800 × 2400, which is still quick to encode. I leave the page itself at 3 × 4 inches rather than making its size a parameter as well, because no layout here needs a different sheet and the resolution is the actual need.

A test should pin down that the default call still produces a 900 × 1200 page whose Density reads 300. It should check that a 600 dpi scan of ThreePhotos reads 600 and has twice the pixel dimensions. And it should check that the program, opened on a scan made at another resolution, finds the photos within their PhotoBounds and saves crops whose density matches the scan's.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static class TestScans
 	{
+		/// <summary>The resolution that photo layouts are given at, and the one a scan is made at unless told otherwise</summary>
+		public const int LayoutDpi = 300;
+
+		/// <summary>The page a scan is made on, in pixels at <see cref="LayoutDpi"/>: 3 x 4 inches</summary>
+		public const int PageWidth = 900, PageHeight = 1200;
+
 		/// <summary>Three photos on a white 900 x 1200 page at 300 dpi: x, y, width, height, angle</summary>
 		public static readonly float[][] ThreePhotos =
 		{
@@ -37,15 +43,27 @@
 		/// <summary>A white 300 dpi JPEG page with dark photos on it, each turned clockwise about its corner</summary>
 		public static string MakeScan(string path, params float[][] photos)
 		{
-			using (Bitmap page = new Bitmap(900, 1200, PixelFormat.Format24bppRgb))
-			{
-				page.SetResolution(300, 300);
+			return MakeScan(path, LayoutDpi, photos);
+		}
+
+		/// <summary>
+		/// The same page scanned at another resolution: the page and its photos keep their size in
+		/// inches, so their pixels scale with the dpi, which the JFIF header carries as a scanner's does
+		/// </summary>
+		public static string MakeScan(string path, int dpi, params float[][] photos)
+		{
+			Assert.InRange(dpi, 1, 65535);
+			float scale = (float)dpi / LayoutDpi;
+			using (Bitmap page = new Bitmap(ToPixels(PageWidth, dpi), ToPixels(PageHeight, dpi), PixelFormat.Format24bppRgb))
+			{
+				page.SetResolution(dpi, dpi);
 				using (Graphics g = Graphics.FromImage(page))
 				{
 					g.Clear(Color.White);
 					foreach (float[] p in photos)
 					{
 						g.ResetTransform();
+						g.ScaleTransform(scale, scale);
 						g.TranslateTransform(p[0], p[1]);
 						g.RotateTransform(p[4]);
 						using (Brush brush = new LinearGradientBrush(new RectangleF(0, 0, p[2], p[3]), Color.FromArgb(40, 70, 110), Color.FromArgb(130, 90, 50), 90f))
@@ -61,12 +79,40 @@
 					byte[] bytes = jpeg.ToArray();
 					Assert.Equal("JFIF", System.Text.Encoding.ASCII.GetString(bytes, 6, 4));
 					bytes[13] = 1;
-					bytes[14] = bytes[16] = 300 >> 8;
-					bytes[15] = bytes[17] = 300 & 0xFF;
+					bytes[14] = bytes[16] = (byte)(dpi >> 8);
+					bytes[15] = bytes[17] = (byte)(dpi & 0xFF);
 					File.WriteAllBytes(path, bytes);
 				}
 			}
 			return path;
+		}
+
+		/// <summary>A position or length given at <see cref="LayoutDpi"/>, in pixels of a scan made at dpi</summary>
+		public static int ToPixels(float layoutPixels, int dpi)
+		{
+			return (int)Math.Round((double)layoutPixels * dpi / LayoutDpi);
+		}
+
+		/// <summary>
+		/// Where a photo of a layout lies on a scan made at dpi: the box, in image pixels, around its
+		/// corners once turned clockwise about the first one, as MakeScan draws it
+		/// </summary>
+		public static RectangleF PhotoBounds(float[] photo, int dpi)
+		{
+			double angle = photo[4] * Math.PI / 180;
+			double cos = Math.Cos(angle), sin = Math.Sin(angle);
+			float scale = (float)dpi / LayoutDpi;
+			float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+			foreach (PointF corner in new PointF[] { new PointF(0, 0), new PointF(photo[2], 0), new PointF(0, photo[3]), new PointF(photo[2], photo[3]) })
+			{
+				float x = (float)(photo[0] + corner.X * cos - corner.Y * sin) * scale;
+				float y = (float)(photo[1] + corner.X * sin + corner.Y * cos) * scale;
+				left = Math.Min(left, x);
+				top = Math.Min(top, y);
+				right = Math.Max(right, x);
+				bottom = Math.Max(bottom, y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -79,6 +125,24 @@
 			Directory.CreateDirectory(station);
 			File.WriteAllText(Path.Combine(station, "PrintScan.ini"), "[Machine_Info]\r\nTarget_Path=" + logFolder + "\r\n");
 			return station;
+		}
+
+		/// <summary>
+		/// The resolution across that a JPEG's JFIF header gives, in dpi, read as MakeScan writes it;
+		/// 0 when the header gives no units, only an aspect ratio
+		/// </summary>
+		public static int Density(string path)
+		{
+			byte[] header = new byte[18];
+			using (FileStream file = File.OpenRead(path))
+				Assert.Equal(header.Length, file.Read(header, 0, header.Length));
+			Assert.Equal("JFIF", System.Text.Encoding.ASCII.GetString(header, 6, 4));
+			int density = header[14] << 8 | header[15];
+			if (header[13] == 1)
+				return density;
+			if (header[13] == 2)
+				return (int)Math.Round(density * 2.54);
+			return 0;
 		}
 
 		/// <summary>The window as Program.Main starts it, shown so that it lays itself out</summary>
